When a networked rigidbody's physics step throws once, its fixed-step sync stops for good: the object stays in the scene but its physics no longer follows or feeds the network, and nothing says so. One bad step should cost only that step. The failure should still reach the console, naming the object and saying that sync continues, without flooding the log while it keeps failing.

The fixed-step work runs in an iterator: a `while (true)` loop that yields `wait` and then, if `_strategy` and `model` are set, casts the strategy to `RealtimeTransformRigidbody` and calls `FixedUpdate(model)`. Nothing in that loop handles an exception. When one escapes an iterator, the iterator is finished, so Unity drops the coroutine and the loop never reaches its next `yield return wait`. Unity does print the exception, but it reads like a single bad step, when in fact every later step is lost too. The per-frame path is probably more forgiving, since Unity calls an ordinary message method again on the next frame whatever happened before.

I want the loop to outlive a failing step, so the catch has to sit around the strategy call alone. C# forbids a `yield return` inside a try block that has a catch, and the wait does not need protecting anyway, so I move the call into a small method, `RunFixedStep`, and leave the yield where it is. Restarting the coroutine after a failure would also work, but it needs something to notice that it died, which is more machinery for the same result. Swallowing the exception is not acceptable: the strategy is still broken and someone has to see it.

Surviving creates a new problem. A fault that repeats would now log on every fixed step, where today the coroutine dies after the first. I therefore keep a flag, `_fixedStepFailing`, set on the first failure and cleared by the next step that completes. The first failure of a run produces an error naming the GameObject and saying that the step is retried, followed by the exception itself, both with the component as context so that clicking the entry selects the object. The price is that a different exception later in the same run stays hidden until a step succeeds; I accept that, and the message says so.

Take a strategy that throws on step 3 only. Today steps 1 and 2 run, step 3 throws, and steps 4 onward never happen. With the change, step 3 is reported and step 4 runs and clears the flag. If steps 3 to 10 all throw, one report appears for step 3, and step 11 ends the run; a throw on step 12 is reported again. A step that throws halfway may leave the body partly updated, and I do not try to roll that back, because the next step works from the model again.

The conditions for doing any work stay the same: a null model or a strategy of another type still makes the loop idle. A test should use a strategy call that throws once and check that later fixed steps still reach it, then one that throws several times in a row and check for a single report, with a new report after a successful step in between.

@@ -36,6 +36,12 @@
         /// </summary>
         private IRealtimeTransformStrategy _strategy;
 
+        /// <summary>
+        /// True from the first fixed step that throws until one completes, so that a fault which
+        /// repeats on every step is reported once rather than on each of them.
+        /// </summary>
+        private bool _fixedStepFailing;
+
         #region Properties
 
         public bool syncTransform
@@ -169,10 +175,31 @@
             {
                 yield return wait;
 
-                if (_strategy != null && model != null)
+                if (_strategy is RealtimeTransformRigidbody rigidbodyStrategy && model != null)
                 {
-                    (_strategy as RealtimeTransformRigidbody)?.FixedUpdate(model);
+                    RunFixedStep(rigidbodyStrategy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one fixed step and reports an exception instead of letting it escape, because an
+        /// exception that leaves the coroutine would end it and stop every later step as well.
+        /// </summary>
+        private void RunFixedStep(RealtimeTransformRigidbody rigidbodyStrategy)
+        {
+            try
+            {
+                rigidbodyStrategy.FixedUpdate(model);
+                _fixedStepFailing = false;
+            }
+            catch (Exception exception)
+            {
+                if (_fixedStepFailing) return;
+
+                _fixedStepFailing = true;
+                Debug.LogError($"RealtimeTransform on \"{name}\" failed a fixed physics step and will retry on the next one. Further failures are not reported until a step succeeds.", this);
+                Debug.LogException(exception, this);
             }
         }
 
